A row in the sale order line list can only be ticked or unticked, so a user who needs part of a line's quantity has to take the whole line. Let each row carry a chosen quantity. A tick still takes the whole line, a smaller positive number takes that part, zero or less unticks the row, and anything at or above the line quantity takes it whole. The row should also show what is left and offer a quick way back to the full quantity. Lines without a positive quantity cannot be split. Existing selection behaviour must keep working.

Today the only selection state on a row is the `_selected` bool. The `Selected` setter stores the flag and asks `ParentViewModel?.ParentViewModel` to re-check its commands. `SetSelection` writes the same field and raises the notification for `Selected`, without involving the parent. Neither member carries an amount, so whoever reads the selection can only conclude that the entire line is wanted.

That is the gap I want to close. On a line with a `Qty` of 10, setting `Selected` to true says "this line", and nothing on the row can say "4 of this line". The row is the right place for that number, because it belongs to one line, it lives exactly as long as the tick, and the row already has the quantity it must be limited by.

The main design question is what to store. The obvious choice is a plain decimal that is filled with `Qty` on every tick. I prefer a nullable `_partialQty` that holds a value only when the user has chosen less than the whole line. With null meaning "whole or not selected", neither `Selected` nor `SetSelection` has to read the model to store its state. `SetSelection` does not touch the model now, and code that calls it early on a fresh row should not start to depend on the model being assigned. It also means that a line taken whole always reports the current `Qty` and not a copy of it.

`SelectedQty` is then derived: zero when the row is not selected, otherwise `_partialQty ?? Qty`. Its setter has to keep the flag and the amount in agreement. A value above zero selects the row, and zero or less unselects it. `_partialQty` is kept only when the value lies strictly between zero and `Qty`. A value equal to `Qty`, or above it, becomes an ordinary whole selection, so there is no separate "partial but complete" state for others to handle.

Take an unticked line with a `Qty` of 10. At present the only possible input is the tick, and the result is the flag alone. With the new members, setting `SelectedQty` to 4 gives `Selected` true, `SelectedQty` 4, `RemainingQty` 6 and `IsPartiallySelected` true. Setting it to 12 afterwards gives `SelectedQty` 10, `RemainingQty` 0 and `IsPartiallySelected` false. Setting it to 0 clears the tick, and `RemainingQty` goes back to 10.

Lines whose quantity is zero or negative need their own rule. They can be ticked today, and that has to stay possible, but there is no meaningful part between zero and such a quantity. `CanSplitQty` is false for them, and the `SelectedQty` setter then leaves both fields alone. It still raises the notifications, so that a bound editor can fall back to the real value instead of showing a number that was refused. Ticking such a line reports its own `Qty` unchanged: for a `Qty` of -2 the selected quantity is -2.

The chosen part must not outlive the tick. If a user picks 4, unticks the row and ticks it again, the second tick should mean the whole line, as every tick does now. Both `Selected` and `SetSelection` therefore drop `_partialQty` when the flag really changes. When the incoming value equals the current flag, the part stays. That matters for a binding that writes true back to a selected row, and for a select-all action, which would otherwise silently replace the 4 that the user typed with 10.

Because a repeated tick keeps the part, the user needs an explicit way back to the whole line. `SelectWholeQtyCommand` clears `_partialQty` and then sets `Selected` to true. Going through the property also gives it the parent's command check, and it works for lines that cannot be split. I create it with the same two-argument `GetCommand` form that `OpenSaleOrderCommand` uses, without an availability condition, since running it on a row that is already whole does no harm.

Notification needs care because three readable values depend on the two fields. `RaiseSelectedQtyChanged` raises `SelectedQty`, `RemainingQty` and `IsPartiallySelected` together, and every path that changes the selection calls it. In the `Selected` setter the part is dropped before `SetProperty` runs, so a handler that reacts to `Selected` and reads `SelectedQty` gets the amount that matches the new flag. In the `SelectedQty` setter both fields are written before the first notification, for the same reason.

The split between user input and silent change stays as it is. Typing a quantity can tick or untick a row, so the `SelectedQty` setter re-checks the parent's commands just as `Selected` does. `SetSelection` still does not. Its callers will see three more property notifications than before, but no additional command checks. The list view model resolves these rows from the dependency container, and that is unaffected because the new state needs no further dependency.

Two things lie outside this change. A view has to bind an editor to `SelectedQty`, and the code that consumes the selection has to read it; until then that code probably goes on treating every ticked row as a whole line, which is the present behaviour. Also, a part already chosen is not limited again if the row later receives a model with a smaller quantity. Rows are probably rebuilt on each search, but that should be checked before anyone refreshes a model in place.

Tests should pin the boundaries for a `Qty` of 10: 4, 10, 12, 0 and -1, each checked for flag, amount and remainder. Further cases should cover an untick followed by a tick, `SetSelection(true)` on a row holding a part of 4, the command restoring 10 from 4, and an attempted split on a line with a `Qty` of 0. One test should confirm that `SetSelection` works on a row without a model. The comment on `Id` that calls it the only writable property also needs correcting, since the selection members are writable too.

@@ -2,8 +2,9 @@
  * Wraps one sale order line for a selectable list: it exposes fields of a SaleOrderItemListDto
  * read-only, keeps a selection flag and opens the line's sale order through the transaction
  * navigation helper. The owning list view model is assigned from outside through ParentViewModel.
- * Setting Selected also asks that list's own parent to re-check its commands, while SetSelection
- * changes the flag with no such call.
+ * A selected line counts with its whole quantity unless SelectedQty narrows it to a part of Qty.
+ * Setting Selected or SelectedQty also asks that list's own parent to re-check its commands, while
+ * SetSelection changes the flag with no such call.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,11 @@
     {
         #region Fields
         private bool _selected;
+        /// <summary>
+        /// The chosen part of Qty; null while the line is unselected or taken whole, so storing a
+        /// selection never has to read the model.
+        /// </summary>
+        private decimal? _partialQty;
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
         #endregion
 
@@ -61,13 +67,18 @@
         /// </summary>
         public DelegateCommand OpenSaleOrderCommand => GetCommand(() => OpenSaleOrderCommand, OpenSaleOrder);
 
+        /// <summary>
+        /// Selects the row with its full quantity, also when only a part of it was chosen before.
+        /// </summary>
+        public DelegateCommand SelectWholeQtyCommand => GetCommand(() => SelectWholeQtyCommand, SelectWholeQty);
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// The only writable property here: SetProperty writes the value through to Model.Id; every
-        /// other property reads the model on each get.
+        /// The only property written through to the model: SetProperty stores the value in Model.Id.
+        /// The selection properties keep their state in this row; the others read the model on each get.
         /// </summary>
         public long? Id { get => Model.Id; set => SetProperty(() => Id, () => Model.Id, Model, value); }
         public decimal? LandedCostAmount => Model.LandedCostAmount;
@@ -85,12 +96,67 @@
         public SaleOrderItemStatus SaleOrderItemStatus => Model.SaleOrderItemStatus;
         public UnitOfMeasureDto UnitOfMeasure => Model.UnitOfMeasure;
         /// <summary>
-        /// A tick re-checks the picker panel's commands; SetSelection changes it without that.
+        /// A tick re-checks the picker panel's commands; SetSelection changes it without that. A real
+        /// change of the flag drops a chosen part, so a fresh tick always takes the whole line.
         /// </summary>
-        public bool Selected { get => _selected; set { SetProperty(() => Selected, ref _selected, value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                DropPartialQtyOnChange(value);
+                SetProperty(() => Selected, ref _selected, value);
+                RaiseSelectedQtyChanged();
+                ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Zero or less unselects the row, Qty or more takes the whole line. A line that cannot be
+        /// split ignores the value, but still notifies so that a bound editor shows the real one.
+        /// </summary>
+        public decimal SelectedQty
+        {
+            get => _selected ? (_partialQty ?? Qty) : 0m;
+            set
+            {
+                if (CanSplitQty)
+                {
+                    _partialQty = value > 0 && value < Qty ? value : (decimal?)null;
+                    _selected = value > 0;
+                }
+                RaisePropertyChanged(() => Selected, false, true);
+                RaiseSelectedQtyChanged();
+                ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged();
+            }
+        }
+        public decimal RemainingQty => Qty - SelectedQty;
+        public bool CanSplitQty => Qty > 0;
+        public bool IsPartiallySelected => _partialQty.HasValue;
         #endregion
 
         #region PrivateMethods
+        private void SelectWholeQty()
+        {
+            _partialQty = null;
+            Selected = true;
+        }
+
+        /// <summary>
+        /// Must run before _selected is written; repeating the current flag keeps the chosen part.
+        /// </summary>
+        private void DropPartialQtyOnChange(bool selected)
+        {
+            if (selected != _selected)
+                _partialQty = null;
+        }
+
+        private void RaiseSelectedQtyChanged()
+        {
+            RaisePropertyChanged(() => SelectedQty, false, true);
+            RaisePropertyChanged(() => RemainingQty, false, true);
+            RaisePropertyChanged(() => IsPartiallySelected, false, true);
+        }
+
         /// <summary>
         /// Opens the whole sale order by Model.SaleOrderId, not this line's own Id.
         /// </summary>
@@ -108,8 +174,10 @@
         /// </summary>
         public void SetSelection(bool value)
         {
+            DropPartialQtyOnChange(value);
             _selected = value;
             RaisePropertyChanged(() => Selected, false, true);
+            RaiseSelectedQtyChanged();
         }
         #endregion
     }
